Update checks decide whether to download by comparing the local launcher or client version with the server's. That comparison packs each version into one number, and this is only correct while minor and revision stay below 1000. Past that point versions sort in the wrong order, large majors throw, and a negative minor or revision cannot be compared at all. Versions should be ordered part by part with no upper limit on any part. Only the sign of the comparison result should matter. Callers should also be able to compare two versions directly with <, >, <= and >=.

Today `CompareTo` does two things. It refuses with `ArgumentException` when either side has a null `master_version`. Otherwise it returns `this.ToInt - other.ToInt`. `ToInt` formats the parts with `"{0:d}{1:d3}{2:d3}"` and hands the text to `Int32.Parse`, so the whole ordering rests on that packed integer and on a subtraction.

The packing is the weak point. Minor and revision get three digits each. The ordering only holds while both stay at 999 or below, and the existing comment already says so. Take 1.1000.0: the string becomes "1" + "1000" + "000", which is 11000000. For 2.0.0 it is 2000000. The subtraction then gives 9000000, a positive number, so 1.1000.0 is reported as newer than 2.0.0. That is simply wrong, and an update check built on it would skip a real update or offer a downgrade.

There are two more failures on top of that. The packed text overflows `Int32.Parse` for large majors: 3000.0.0 becomes "3000000000", which is above `Int32.MaxValue`, so `CompareTo` throws `OverflowException`. A negative minor or revision formats with `d3` as "-001", so 0.-1.0 becomes "0-001000" and `Int32.Parse` throws a format error. The JSON readers happily produce such values, because nothing checks them.

Even when both packed values parse, the subtraction itself can wrap. 2147.0.0 packs to 2147000000 and -1.0.0 packs to -1000000. Their difference, 2148000000, does not fit in an int. In the default unchecked context it wraps to a negative number, so the newer version sorts first.

The cure is to stop deriving order from a packed integer. I will compare the parts themselves: major first, then minor only if the majors are equal, then revision only if both of those are equal. Each comparison uses `Int32.CompareTo`, which never overflows and has no ceiling. That makes the order total over every int value of every part, negatives included, and it agrees with the packed order wherever the packed order was valid.

I thought about two other routes. One is widening the packing to `long` with more padding digits. That only moves the limit and keeps the subtraction hazard. The other is making `ToInt` itself smarter. But `ToInt` is public and its value may be used somewhere as a plain number, so I leave its output exactly as it is. I only rewrite its comment to say that it no longer drives ordering and to state its limits honestly: minor or revision above 999, majors of 2148 and up, and negative minor or revision. A negative major still parses, since "-1000000" is valid text, so the comment names only the cases that really break.

The part-by-part comparison belongs with the parts, so the nested `Master_Version` implements `IComparable<Master_Version>`. `VersionInfo.CompareTo` keeps its null check on both `master_version` values and its `ArgumentException`, then delegates.

`Master_Version.CompareTo` throws `ArgumentException` for a null argument, the same exception style the outer method uses. It wraps each step in `Math.Sign`, so the result is exactly -1, 0 or 1 regardless of how `Int32.CompareTo` is implemented. `Math` lives in `System`, which is already imported.

Adding a method and an interface to `Master_Version` does not touch the stored JSON. DataContractJsonSerializer serializes this plain class through its public read-write properties, and I add none. The operators I add to `VersionInfo` are static, and `ToInt` is get-only, so none of them enter the format either. Files written by `WriteJson` and text read by `CreateFromJson` stay byte for byte what they are.

The one visible difference for callers is the size of the return value. Today 0.0.4 against 1.0.0 gives 4 - 1000000, which is -999996. Afterwards it gives -1. Every use I know of checks the result against zero. The launcher check uses `< 0`, the client check uses `< 0`, and the tests use `< 0` and `== 0`. All of these keep their meaning. For example, the local launcher 0.0.4 against a parsed 0.0.4 still gives 0, and a fresh `VersionInfo` at 0.0.0 against 0.0.1 is still negative. The JSON with `"master_version":null` still throws `ArgumentException`, because that guard is kept verbatim. I will state in the doc comment that only the sign carries meaning.

I also add the four relational operators. That way a check can read `local < server` instead of `local.CompareTo(server) < 0`. Each operator is one line that defers to `CompareTo`, so the null behaviour is identical. An operator with a null `master_version` on either side throws `ArgumentException`. A null `VersionInfo` on the left fails the way calling `CompareTo` on null fails today. A null `VersionInfo` on the right fails on `other.master_version`, as it does now. I deliberately do not add `==` and `!=`. Those would call for overriding `Equals` and `GetHashCode`, which changes equality semantics elsewhere and is not what this work is about. C# only requires the operators to come in pairs, < with > and <= with >=, so leaving out equality compiles cleanly.

Two comments become false and need correcting. The header currently says comparison packs the parts through `ToInt` and subtracts. It will instead describe part-by-part ordering and mention that the operators follow `CompareTo`. The comment inside `CompareTo` that walks through "4 - 1000000" goes away. In its place I put a doc summary explaining the ordering, the -1/0/1 result and the `ArgumentException`. The field comment on `master_version` still correctly says `CompareTo` checks for null, so it stays.

Edge cases to reason through: equal parts return 0 at the revision step; a difference in major short-circuits before minor is even looked at; and negative parts order below zero, which is the natural integer order. A version with all parts at `Int32.MaxValue` compares fine, because nothing is formatted or added. Two versions that differ only in revision, such as 2.10.7 and 2.10.8, reach the last step and return -1, matching the old sign.

Tests should pin down a few things. The earlier sign results must stay as they are. 1.1000.0 must sort below 2.0.0, where the old code said the opposite. 3000.0.0 against 2.0.0 must give a positive value instead of throwing. A negative minor must compare without throwing. The overflow pair 2147.0.0 against -1.0.0 must come out positive. The results must be exactly -1, 0 and 1. Each operator must agree with `CompareTo` on the same pairs.

@@ -1,8 +1,9 @@
 /*
  * Holds a three-part version number (major, minor, revision). It can come from the launcher's
  * built-in constants, from a JSON string or from a UTF-8 JSON file, and can be written back to a
- * file as JSON, all through DataContractJsonSerializer. Comparison packs the parts into one
- * integer through ToInt and subtracts. The read helpers return null on any failure.
+ * file as JSON, all through DataContractJsonSerializer. Ordering compares major, then minor,
+ * then revision as separate integers, so no part has an upper bound; the relational operators
+ * follow CompareTo. The read helpers return null on any failure.
  */
 using System;
 using System.Text;
@@ -48,7 +49,9 @@
         public int ToInt
         {
             // Minor and revision are zero-padded to three digits, so 1.2.34 becomes "1002034", or
-            // 1002034. Ordering only holds while both fit in three digits.
+            // 1002034. This packed form is not used for ordering: it stops being ordered once
+            // minor or revision passes 999, Int32.Parse overflows for majors of 2148 and up, and a
+            // negative minor or revision gives text that Int32.Parse cannot read.
             get { return Int32.Parse(String.Format("{0:d}{1:d3}{2:d3}", master_version.major, master_version.minor, master_version.revision)); }
         }
 
@@ -138,6 +141,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Orders by major, then minor, then revision, each compared as a plain integer, so
+        /// 1.1000.0 sorts before 2.0.0 and 3000.0.0 after both. Only the sign carries meaning:
+        /// the result is -1, 0 or 1. A null master_version on either side throws
+        /// ArgumentException.
+        /// </summary>
         public int CompareTo(VersionInfo other)
         {
             if (master_version == null || other.master_version == null)
@@ -145,20 +154,76 @@
                 throw new ArgumentException();
             }
 
-            // The sign gives the order; for example, 0.0.4 against 1.0.0 gives 4 - 1000000, a
-            // negative value.
-            return this.ToInt - other.ToInt;
+            return master_version.CompareTo(other.master_version);
+        }
+
+        /// <summary>
+        /// True when left is an older version than right; same rules as CompareTo.
+        /// </summary>
+        public static bool operator <(VersionInfo left, VersionInfo right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        /// <summary>
+        /// True when left is a newer version than right; same rules as CompareTo.
+        /// </summary>
+        public static bool operator >(VersionInfo left, VersionInfo right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        /// <summary>
+        /// True when left is older than or the same version as right; same rules as CompareTo.
+        /// </summary>
+        public static bool operator <=(VersionInfo left, VersionInfo right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        /// <summary>
+        /// True when left is newer than or the same version as right; same rules as CompareTo.
+        /// </summary>
+        public static bool operator >=(VersionInfo left, VersionInfo right)
+        {
+            return left.CompareTo(right) >= 0;
         }
 
         #endregion
 
         #region "Subclasses"
 
-        public class Master_Version
+        public class Master_Version : IComparable<Master_Version>
         {
             public int major    { get; set; }
             public int minor    { get; set; }
             public int revision { get; set; }
+
+            /// <summary>
+            /// Compares major first, then minor, then revision, each as a plain integer with no
+            /// packing, so any int value of any part orders correctly. Returns -1, 0 or 1.
+            /// </summary>
+            public int CompareTo(Master_Version other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentException();
+                }
+
+                int result = major.CompareTo(other.major);
+                if (result != 0)
+                {
+                    return Math.Sign(result);
+                }
+
+                result = minor.CompareTo(other.minor);
+                if (result != 0)
+                {
+                    return Math.Sign(result);
+                }
+
+                return Math.Sign(revision.CompareTo(other.revision));
+            }
         }
 
         #endregion
